The stage tests only check the rules in one direction. DeployOnlyIfFound and the ACC_SERVER limit are shown turning files away, but never letting them through. An ACC_SERVER patch is only run on a server, so nothing shows it leaving a non-server alone. Services are only run through the full uninstall and reinstall path. The registry test never checks that unnamed values survive, or that create_value works on a missing key. The roll back test deploys a brand new file and never checks what happens to it. Each of these rules should be pinned down both ways.

The tests in this class each build an installation through UpdateTests.Installation, seed the machine, run the engine once with /S:AD and inspect what is left. They prove a lot about the success paths. Almost every rule, though, is checked from only one side, so an engine that ignored the rule in the other direction would still pass.

Take the deployment rules test. optional.txt carries DeployOnlyIfFound='true' and server.txt carries AppliesToConfigurations='ACC_SERVER'. The test asserts that neither file exists after the run. That holds because optional.txt has no installed copy and the machine has no accounting server settings. An engine that never deployed any DeployOnlyIfFound file, or never deployed any ACC_SERVER file, would satisfy those two Assert.False checks just as well. The embedded PatchLog.xsl does show DeployOnlyIfFound passing, but only for an EMBEDDED source. The LOCAL path has no positive case. I want a companion test with the same two PatchFile definitions, built with DocFile, on a machine where both conditions hold. optional.txt gets an installed copy written as "old optional" with the same trailing 2 most other installed copies use. The accounting settings match the server test: ApplicationDataDirectory, LocalApplicationDataDirectory, SharedDirectory, AccountingInstalled=1 and AccountingServer=1. After the run, optional.txt should read "optional" and server.txt should read "server". I also assert that readme.txt reads "new", as the existing deployment test does, so a run that quietly skipped the whole patch cannot pass.

Because that machine is a server, the dictionary stage probably runs too. To give it the same ground as the existing server test, I seed data/Accounting/Wininst/stale.dct. Then the only differences from a known-good server run are the files in the patch. I do not assert anything about dictionaries there. That is the server test's job, and repeating it would blur what the new test is about.

The patch-level limit has the same gap. OnAnAccountingServerScreenActivationIsCarriedOverAndDictionariesAreUpdated passes AppliesToConfigurations='ACC_SERVER' as the patch argument and runs on a server. Nothing shows that the same patch does nothing on a machine that is not a server. My mirror test keeps the same screen file and source, the same stale.dct and the same directory settings, with AccountingInstalled=1 but AccountingServer=0. Accounting is then present and only the server flag differs, which is the sharpest contrast I can draw. Under the current tests a run like this is never made. Under the new test it must leave user.scr exactly as written. That is the full text "Country=en_us\nRegistrationName=Acme\nActivation=XYZ-1\nLayout=old", rather than a merged file with Layout=new. It must also leave readme.txt at "old", leave stale.dct in place and put no DictionaryUpdater.dll into shared.

I expect that run to return 0, like every run in the class. A patch that does not apply is not a failure, and the header comment already says that a failing external action still exits 0. Since the header states that every run returns 0 and explains the odd one out, I extend it. This run proves its point through untouched files, just as the roll back run proves its point through restored ones. I also extend the class summary to say that rules are run where their conditions hold and where they fail.

For services, both tests that build ToolSvc set Stop, Restart, UnInstall and ReInstall all true. The services test's expected sc.log, after query lines are dropped, is stop, start, stop, delete, create, start. The comment describes that as one stop and start, followed by a stop, delete, recreate and start. If UnInstall and ReInstall were ignored, or applied even when false, no test would notice. A service with only Stop='true' and Restart='true' should give just the first pair: stop ToolSvc, start ToolSvc. The state file should still read state=RUNNING and still carry binPath=old, because nothing recreated the service. I leave out BinaryPath, since without a reinstall nothing should need it. I filter sc.log with the same Where expression as the existing test, so query lines do not make the new test fragile. I do not pass files, so the installation's own readme.txt is the deployed file, and I check that it reads "new" to prove deployment really happened.

The registry test covers create_value, delete_value and delete_key, but each only in its simplest form. create_value targets SOFTWARE\Example\Settings, a key that exists because the test seeded Old into it. So nothing shows create_value making a key that is not there yet, which is the more common case for a fresh setting. delete_value removes Old from Settings, and nothing shows that it removes only Old. An engine that dropped the whole Settings key and then recreated it for Level would pass today. I add a second create_value for Level under SOFTWARE\Example\Fresh with ValueData 1, which is never seeded. I also seed a Keep value of "yes" in Settings that no action names. After the run, Fresh must exist with Level equal to "1", and Keep must still read "yes". The comment above the more string lists what the checks cover, so I change it to name the new case.

For example, under the current lines, an engine whose delete_value erased every value in the key would leave Settings empty, Level=2 included. The existing Level assertion would already fail, because Level is written before the delete. With the new lines, ReadRegistry on Settings and Keep returns null in that case, and the test fails as it should.

The roll back test has a plain gap. The files are DocFile("style.xsl", "") plus user.scr, and source/doc/style.xsl is written with "style". install/doc/style.xsl is never seeded, though. After the forced failure the test checks user.scr, Tool.dll, readme.txt, the manifest and TempLog.xml, but never style.xsl. A roll back that restores backed-up files but leaves newly added ones behind would pass. The installation would then hold a file that belongs to an update that never took effect. The roll back should remove what it added, so I assert that install/doc/style.xsl does not exist, next to the user.scr check, with a comment saying why.

I considered folding the positive deployment cases into the existing deployment test by adding more files. But that machine has no accounting settings by design, because server.txt must be skipped there, and optional.txt must have no installed copy. The positive cases need the opposite setup, so a separate test is cleaner than making one test prove contradictory things. The same goes for the workstation case against the server test. The whole patch is limited there, so one run cannot show both outcomes.

I also considered a helper that applies the accounting settings, since three tests now repeat them. But the existing server test uses m.PathOf("data") after writing under data, while the deployment test uses m.Dir("data"). Folding them together would mean guessing whether Dir is safe on a directory that already exists. I keep the calls inline and use PathOf in each test after a write under data, which matches the form the server test already relies on.

The edge cases worth noting are few. The workstation test compares the whole screen file text, not fragments. A partial merge that kept the registration lines but took Layout=new would then fail, and Contains checks could not catch that. The service test compares the whole filtered command array. An extra stop or a stray delete would therefore show up, rather than slipping past a Contains. None of the existing assertions is loosened. The registry, deployment, server, service and roll back tests keep every check they have, and only gain new ones beside them.

@@ -4,7 +4,8 @@
  * files, registry values and machine settings on the Machine, runs the engine once with /S:AD and
  * checks the files, registry, service records and logs left behind. Every run here is expected to
  * return 0. That includes the run whose external action names a missing program, so that test
- * proves the roll back through restored files instead.
+ * proves the roll back through restored files instead, and the run whose patch is limited to
+ * accounting servers on a machine that is not one, which proves it through untouched files.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// End-to-end runs of the stages after the requirements: registry, deployment rules, screen files,
-    /// dictionaries, services and COM registration, and the roll back of a failed update.
+    /// dictionaries, services and COM registration, and the roll back of a failed update. Deployment
+    /// rules and configuration limits are run both where their conditions hold and where they fail.
     /// </summary>
     public class StageTests
     {
@@ -38,9 +40,11 @@
             const string top = "<RegistryActions><RegistryAction Name='DocDir' Action='get_data' BaseKey='HKEY_LOCAL_MACHINE' " +
                                "SubKey='SOFTWARE\\Example\\Paths' ValueName='Doc' /></RegistryActions>";
             // Goes in the product's {more} slot. The checks after the run cover each action: a
-            // value created, a value removed and a whole key removed.
+            // value created in an existing key, a value created in a key that does not exist yet,
+            // a value removed and a whole key removed.
             const string more = "<RegistryActions>" +
                                 "<RegistryAction Action='create_value' BaseKey='HKEY_LOCAL_MACHINE' SubKey='SOFTWARE\\Example\\Settings' ValueName='Level' ValueData='2' />" +
+                                "<RegistryAction Action='create_value' BaseKey='HKEY_LOCAL_MACHINE' SubKey='SOFTWARE\\Example\\Fresh' ValueName='Level' ValueData='1' />" +
                                 "<RegistryAction Action='delete_value' BaseKey='HKEY_LOCAL_MACHINE' SubKey='SOFTWARE\\Example\\Settings' ValueName='Old' />" +
                                 "<RegistryAction Action='delete_key' BaseKey='HKEY_LOCAL_MACHINE' SubKey='SOFTWARE\\Example\\Stale' /></RegistryActions>";
             string files = "<PatchFile SourceType='LOCAL' SourceFolder='{root}\\source\\doc' SourceFile='notes.txt' TargetFolder='[DocDir]' TargetFile='notes.txt' />";
@@ -51,6 +55,8 @@
                 // Points the value read by DocDir at the directory made on the line before.
                 m.SetRegistry(@"SOFTWARE\Example\Paths", "Doc", m.PathOf("elsewhere"));
                 m.SetRegistry(@"SOFTWARE\Example\Settings", "Old", "1");
+                // Keep is named by no action, so it must survive the delete_value beside it.
+                m.SetRegistry(@"SOFTWARE\Example\Settings", "Keep", "yes");
                 // Stale is given a value, so the delete_key check covers a key that is not empty.
                 m.SetRegistry(@"SOFTWARE\Example\Stale", "Any", "1");
 
@@ -61,6 +67,10 @@
                 Assert.Equal("2", m.ReadRegistry(@"SOFTWARE\Example\Settings", "Level"));
                 Assert.Null(m.ReadRegistry(@"SOFTWARE\Example\Settings", "Old"));
                 Assert.False(m.RegistryKeyExists(@"SOFTWARE\Example\Stale"));
+                Assert.Equal("yes", m.ReadRegistry(@"SOFTWARE\Example\Settings", "Keep"));
+                // Fresh was never seeded, so create_value has to make the key as well as the value.
+                Assert.True(m.RegistryKeyExists(@"SOFTWARE\Example\Fresh"));
+                Assert.Equal("1", m.ReadRegistry(@"SOFTWARE\Example\Fresh", "Level"));
             }
         }
 
@@ -119,6 +129,37 @@
         }
 
         [Fact]
+        public void DeploymentRulesDeployOptionalAndServerFilesWhenTheirConditionsHold()
+        {
+            // The same optional.txt and server.txt rules as above, but here each condition holds:
+            // optional.txt has an installed copy and the machine is an accounting server.
+            string files = DocFile("optional.txt", "DeployOnlyIfFound='true'") +
+                           DocFile("server.txt", "AppliesToConfigurations='ACC_SERVER'");
+            using (Machine m = UpdateTests.Installation(files: files))
+            {
+                m.Write("install/doc/optional.txt", "old optional", 2);
+                m.Write("source/doc/optional.txt", "optional");
+                m.Write("source/doc/server.txt", "server");
+                // The dictionary stage runs on a server, so it gets the same ground as in the
+                // accounting server test below.
+                m.Write("data/Accounting/Wininst/stale.dct", "dictionary");
+                m.SetMachine("ApplicationDataDirectory", m.PathOf("data"));
+                m.SetMachine("LocalApplicationDataDirectory", m.Dir("local"));
+                m.SetMachine("SharedDirectory", m.Dir("shared"));
+                m.SetMachine("AccountingInstalled", "1");
+                m.SetMachine("AccountingServer", "1");
+
+                Assert.Equal(0, m.Run("/S:AD"));
+
+                Assert.Equal("new", m.Read("install/doc/readme.txt"));
+                // The installed copy lets optional.txt through, so the source replaces it.
+                Assert.Equal("optional", m.Read("install/doc/optional.txt"));
+                // server.txt has no installed copy, yet the ACC_SERVER rule alone lets it in.
+                Assert.Equal("server", m.Read("install/doc/server.txt"));
+            }
+        }
+
+        [Fact]
         public void OnAnAccountingServerScreenActivationIsCarriedOverAndDictionariesAreUpdated()
         {
             string files = "<PatchFile SourceType='LOCAL' SourceFolder='{root}\\source\\screen' SourceFile='user.scr' " +
@@ -155,6 +196,36 @@
         }
 
         [Fact]
+        public void OnAWorkstationAPatchLimitedToAccountingServersChangesNothing()
+        {
+            string files = "<PatchFile SourceType='LOCAL' SourceFolder='{root}\\source\\screen' SourceFile='user.scr' " +
+                           "TargetFolder='{root}\\data\\Accounting\\Screen' TargetFile='user.scr' BackupFolder='screen' Backup='true' />";
+            using (Machine m = UpdateTests.Installation(patch: "AppliesToConfigurations='ACC_SERVER'", files: files))
+            {
+                // The same files and settings as the accounting server test, except that
+                // AccountingServer is 0: accounting is installed, but this machine is not a server.
+                m.Write("data/Accounting/Screen/user.scr", "Country=en_us\nRegistrationName=Acme\nActivation=XYZ-1\nLayout=old", 2);
+                m.Write("source/screen/user.scr", "Country=en_us\nRegistrationName=\nActivation=\nLayout=new");
+                m.Write("data/Accounting/Wininst/stale.dct", "dictionary");
+                m.SetMachine("ApplicationDataDirectory", m.PathOf("data"));
+                m.SetMachine("LocalApplicationDataDirectory", m.Dir("local"));
+                m.SetMachine("SharedDirectory", m.Dir("shared"));
+                m.SetMachine("AccountingInstalled", "1");
+                m.SetMachine("AccountingServer", "0");
+
+                // A patch that does not apply to the machine is not a failure.
+                Assert.Equal(0, m.Run("/S:AD"));
+
+                // Neither the screen file nor the product's own readme.txt is touched.
+                Assert.Equal("Country=en_us\nRegistrationName=Acme\nActivation=XYZ-1\nLayout=old", m.Read("data/Accounting/Screen/user.scr"));
+                Assert.Equal("old", m.Read("install/doc/readme.txt"));
+                // The dictionaries are not updated either.
+                Assert.True(m.Exists("data/Accounting/Wininst/stale.dct"));
+                Assert.False(m.Exists("shared/DictionaryUpdater.dll"));
+            }
+        }
+
+        [Fact]
         public void ServicesAreStoppedReinstalledAndRestartedAndComFilesRegistered()
         {
             const string more = "<Services><Service Name='ToolSvc' Stop='true' Restart='true' UnInstall='true' ReInstall='true' " +
@@ -180,6 +251,26 @@
         }
 
         [Fact]
+        public void AServiceThatIsOnlyStoppedAndRestartedKeepsItsRegistration()
+        {
+            const string more = "<Services><Service Name='ToolSvc' Stop='true' Restart='true' /></Services>";
+            using (Machine m = UpdateTests.Installation(more: more))
+            {
+                m.Write("services/ToolSvc.service", "binPath=old\nstate=RUNNING\n");
+
+                Assert.Equal(0, m.Run("/S:AD"));
+
+                // Without UnInstall and ReInstall only the first stop and start remain.
+                string[] done = m.Read("services/sc.log").Split('\n').Where(l => l.Length > 0 && !l.StartsWith("query")).ToArray();
+                Assert.Equal(new[] { "stop ToolSvc", "start ToolSvc" }, done);
+                Assert.Contains("state=RUNNING", m.Read("services/ToolSvc.service"));
+                // Nothing recreated the service, so the old binary path is still recorded.
+                Assert.Contains("binPath=old", m.Read("services/ToolSvc.service"));
+                Assert.Equal("new", m.Read("install/doc/readme.txt"));
+            }
+        }
+
+        [Fact]
         public void AFailureAfterDeploymentRollsBackFilesAndProductManifest()
         {
             // The Convert action launches a program that does not exist and waits for it, which is
@@ -200,6 +291,8 @@
 
                 // user.scr is put back from its backup.
                 Assert.Equal("Layout=old", m.Read("install/doc/user.scr"));
+                // style.xsl had no installed copy, so the roll back removes the deployed one.
+                Assert.False(m.Exists("install/doc/style.xsl"));
                 Assert.Contains("state=RUNNING", m.Read("services/ToolSvc.service"));
 
                 // The installed Tool.dll starts out equal to PatchEngine.exe, as the backup check
